Tiled brushes only come in six fixed densities, one class each for the divisors 1, 2, 3, 4, 6 and 8. A texture that needs any other tile size, such as 5 or 12, means copying yet another near-identical class. The plain TileBrush extension should accept any divisor from XAML, still default to 1, and reject divisors below 1 with a clear message.

Each extension in this file hardcodes its divisor in ProvideValue. TileBrush passes 1 to BrushHelper.CreateTiledBrush, and the numbered siblings pass 2, 3, 4, 6 or 8. The only input XAML can give is the image path, through the single constructor argument. A layout that wants tiles one fifth of the texture size has no way to ask for that. The file's pattern suggests adding a TileBrush_5 class. That is exactly the duplication the header comment already has to apologise for, and it still would not cover the next odd size.

I would rather make the base TileBrush configurable than add a new extension type or change the numbered ones. TileBrush gets an int Divisor property and a second constructor that takes the image path and the divisor. XAML can then write the divisor positionally next to the path, as in a TileBrush with tex.png and 5, or set it by name with Divisor=5. The existing one-argument constructor chains to the new one with 1, so every current use of TileBrush still ends up calling CreateTiledBrush with 1, as it does today. The numbered classes stay as they are. Existing markup refers to them by name, and they remain convenient shorthands. I am not folding them into TileBrush through inheritance either, because nothing in the request needs that and it would change their type identity.

The divisor is read in ProvideValue, like Image, so a value set after construction through the named property is honoured. A divisor of 0 or a negative one would make no sense as a tile fraction and would probably end in a division fault or an invisible brush inside BrushHelper. So ProvideValue throws an InvalidOperationException that names TileBrush.Divisor and the bad value. The property setter stays a plain auto-property, because XAML may assign named properties in any order and the check belongs at the point where the value is used. The header comment currently says the six classes differ only by a fixed divisor. That statement becomes false for TileBrush, so I reword it to describe the configurable default and the two ways of supplying a divisor.

For example, a TileBrush over a 128x128 texture with only the path calls CreateTiledBrush with 1, both now and afterwards. With the path and 5, the markup fails today because no two-argument constructor exists. Afterwards it calls CreateTiledBrush with 5, which by the same arithmetic as the 32x32 and 16x16 comments on the 4 and 8 variants probably gives tiles about 25.6 units wide. With Divisor=0 it throws "TileBrush.Divisor must be at least 1, but was 0."

A test should pin down a few cases. The one-argument constructor yields a Divisor of 1. The two-argument constructor stores both values. ProvideValue throws for 0 and for -3 and passes for 1. The numbered classes are unaffected.

@@ -1,9 +1,10 @@
 /*
  * XAML markup extensions that each hand back a tiled image brush from
- * BrushHelper.CreateTiledBrush. The six classes are identical except for the fixed divisor they
- * pass (1, 2, 3, 4, 6 or 8), which sets how small each tile is relative to the image. The image
- * path comes in as the constructor argument, so XAML supplies it positionally. It is read again
- * every time a value is requested.
+ * BrushHelper.CreateTiledBrush. The numbered classes pass a fixed divisor (2, 3, 4, 6 or 8),
+ * which sets how small each tile is relative to the image. TileBrush defaults to 1 but also takes
+ * any other divisor, either as a second positional argument or through its Divisor property. The
+ * image path comes in as the first constructor argument, so XAML supplies it positionally. Both
+ * are read again every time a value is requested.
  */
 using System;
 using System.Windows.Markup;
@@ -14,19 +15,37 @@
     public class TileBrush : MarkupExtension
     {
         public string Image { get; set; }
+
+        /// <summary>
+        /// How small each tile is relative to the image. 1 repeats the image at its own size;
+        /// larger values give smaller tiles. Must be at least 1.
+        /// </summary>
+        public int Divisor { get; set; }
         
         public TileBrush(string imagePath)
+            : this(imagePath, 1)
+        {
+        }
+
+        public TileBrush(string imagePath, int divisor)
         {
             this.Image = imagePath;
+            this.Divisor = divisor;
         }
 
         /// <summary>
         /// Runs each time XAML evaluates the extension and builds a new brush from the current
-        /// Image rather than caching one.
+        /// Image and Divisor rather than caching one.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return BrushHelper.CreateTiledBrush(Image, 1);
+            if (Divisor < 1)
+            {
+                throw new InvalidOperationException(
+                    "TileBrush.Divisor must be at least 1, but was " + Divisor + ".");
+            }
+
+            return BrushHelper.CreateTiledBrush(Image, Divisor);
         }
     }
 
